Replacing a block that sits on top of a cell's stack leaves the old block in place, with the new one piled on it. The replaced block should leave the stack wherever it sits, so no stale block stays underneath. Swap results must stay the same.

ReplaceBlock promises to take sourceBlock out of the stack and put targetBlock where it was, but it only keeps that promise below the top. It looks for the block above sourceBlock and links that parent past it. A top block has no parent, so nothing is unlinked and targetBlock goes over the current stack, sourceBlock included. With A over X in a cell, replacing A by B gives B over A over X today. It should give B over X.

SwapBlocks already knows about this gap: before each ReplaceBlock call it checks whether the block is the cell's top and, if so, sets the cell to what lies beneath. That makes the swap correct while any direct replace of a top block is wrong. I prefer to move that step into ReplaceBlock, where the promise is made, and drop both copies from SwapBlocks. Leaving them would be harmless but would have two methods doing one job. InsertBlock is not the place for it, since other block classes call it directly to stack a block on a cell.

The swap still has to come out the same. For A over X and B over Y, the first replace drops the source cell to X and puts B over it. Then B gets Y back as its decoration before the second replace, which matters more now, because ReplaceBlock reads that decoration to decide what stays in the target cell. The target cell falls to Y, A lands on it, and B finally takes X again. The comment there should state this dependency.

A sourceBlock that is not in the stack at all still means targetBlock goes on top. The new check also needs sourceBlock to be non-null, otherwise an empty cell would match a null sourceBlock and fail on reading its decoration. One side effect is that a swap given a null sourceBlock and an empty source cell no longer fails at that first detach, but only later, once targetBlock has been placed; that is already invalid input. Tests should pin down replacing a top block with and without a decoration, a middle block, an absent block, and swaps of top and buried blocks.

@@ -39,27 +39,23 @@
             // Both positions are flagged as locked while the swap runs, so code that skips locked
             // positions leaves them alone.
             ProcessGridOperation(true, sourceCellPosition, targetceCellPosition);
-            // Detaching the source block first lets the stack under it fall back into the source
-            // cell when the source block was the top block there.
+            // The first replace overwrites targetBlock's decoration, so it is kept here.
             var targetDecoration = targetBlock.decoratedBlock;
-            if (sourceCellPosition.cell.block == sourceBlock)
-                sourceCellPosition.cell.SetBlock(sourceBlock.decoratedBlock);
             ReplaceBlock(sourceCellPosition, sourceBlock, targetBlock);
 
-            // targetBlock gets its own decoration back while the target stack is rebuilt, then
-            // takes the decoration that sourceBlock had, so nothing in either stack is lost.
+            // targetBlock gets its own decoration back before the target stack is rebuilt, because
+            // ReplaceBlock reads it to know what stays in the target cell. Afterwards it takes the
+            // decoration that sourceBlock had, so nothing in either stack is lost.
             var sourceDecoration = targetBlock.decoratedBlock;
             targetBlock.setDecoratedBlock(targetDecoration);
-            if (targetceCellPosition.cell.block == targetBlock)
-                targetceCellPosition.cell.SetBlock(targetDecoration);
             ReplaceBlock(targetceCellPosition, targetBlock, sourceBlock);
             targetBlock.setDecoratedBlock(sourceDecoration);
             ProcessGridOperation(false, sourceCellPosition, targetceCellPosition);
         }
 
         /// <summary>
-        /// Takes sourceBlock out of the cell's stack and puts targetBlock where it was. When
-        /// sourceBlock is not found below the top, the parent is null, so targetBlock is put on top
+        /// Takes sourceBlock out of the cell's stack and puts targetBlock where it was, at the top
+        /// or further down. When sourceBlock is not in the stack at all, targetBlock is put on top
         /// of the current stack.
         /// </summary>
         public static void ReplaceBlock(CellPosition cellPosition, Block sourceBlock, Block targetBlock) {
@@ -67,6 +63,10 @@
                 return;
 
             ProcessGridOperation(true, cellPosition);
+            // A top block has no parent to link past it, so the cell itself drops to the stack
+            // under sourceBlock.
+            if (sourceBlock != null && cellPosition.cell.block == sourceBlock)
+                cellPosition.cell.SetBlock(sourceBlock.decoratedBlock);
             var parentBlock = FindParentBlock(cellPosition, sourceBlock);
             // The parent is linked past sourceBlock first, so InsertBlock then places targetBlock
             // directly over what sourceBlock used to cover.
